The four distances of the reinforcement area in the added-rebar window accept any number. Type a left distance larger than the right edge's distance, or a top edge above the slab, and the area is inverted or runs off the slab, yet the view model reports nothing wrong. The user should be told, on the distance concerned, when a value is not above zero, exceeds the slab's length or width, or leaves the area without positive extent. Correcting either edge must clear an ordering complaint on both. Entered values must stay as typed, never silently altered.

The four distance properties are plain stored doubles. Each setter hands the value to SetProperty and stops there, so the view model never compares a distance with its opposite edge or with the slab. The descriptions on the properties say that the right edge is measured from the slab's left side and the top edge from its bottom side. The area is therefore only meaningful while left is below right and bottom is below top, and nothing in the class holds or reports that rule. The class summary blurs it further by speaking of distances to the four sides.

This is easy to reach without careless typing. The command that opens the window sets the left distance to 300 and the right one to the slab length minus 300. For a slab 500 long that gives left 300 and right 200, an inverted area before the user has touched anything. At 600 both edges sit at 300 and the area has no width. The command also tests the left and bottom distances for being at or below zero or beyond the slab, but a left of 300 on a 500 slab passes that test. Whether the right and top distances get a similar test there still has to be checked.

I want the view model to report the problem through IDataErrorInfo. The interface lives in System.ComponentModel, which the file already uses for its Browsable and Category attributes, and it is the usual way for a WPF view model to attach a message to one property. The attributes suggest that the distances are shown in a property grid, which probably picks the interface up by itself. If they are bound by ordinary bindings instead, those need data error validation switched on, and that is worth confirming in the window.

The tempting alternative is to correct values in the setters, by clamping to the slab or pushing the opposite edge along. I reject it because the order of assignment matters. The command assigns left while right is still 0, so a clamp against the opposite edge would destroy the 300 at once. Dragging the other edge is no better: on the 500 slab, assigning right 200 would pull left away from the value just given. Silent correction would also hide from the user what was actually typed. Reporting leaves every stored number as it is, so callers read back exactly what they assigned.

For the limits I follow the ones the command already applies to left and bottom: a distance is wrong when it is at or below zero or greater than the slab dimension, so a value equal to the length is still in range. The same range applies to right and top. After the range comes the ordering test, which is strict, because equal edges enclose nothing. A range failure takes precedence on its own property, since it is the more specific complaint, and the message states the allowed maximum. The opposite edge may then show the ordering message at the same time, which is accurate.

The ordering message belongs on both edges of the pair, because either one can be the mistake. That has a consequence for notifications. A binding normally asks for a property's error again only when that property is announced as changed, so altering left must also announce right, and the reverse, with the same for bottom and top. Otherwise a stale message would remain on the edge the user did not touch. A small shared helper does this, and only when SetProperty says the value really changed. It raises the notification without assigning the opposite edge, so the two setters cannot call each other in a loop.

Take a slab of length 3000 with right at 2700, and let the user enter 2800 for left. Today 2800 is stored, left alone is announced, and no error exists anywhere. With the validation 2800 is still stored, both left and right are announced, and both carry the message that the right edge's distance must be greater than the left distance. Entering 2900 for right then makes both errors null. Entering 3100 instead gives right the range message with 3000 as the limit, while left becomes clean, because 2800 is in range and below 3100.

Callers can notice two things. A listener to property changes receives one extra notification per changed distance, so a handler that redraws on every change would probably redraw twice, which is harmless. A short slab also shows errors as soon as the window opens, which is the honest state of those defaults. The interface members are implemented explicitly so that the object-level error does not turn up as another public property beside the distances. This does not itself stop the command from placing bars in a bad area; it makes the state visible and available to query.

Tests should set a slab with known length and width and read errors through the interface. They should cover zero, a value equal to the slab size, a value just over it, equal edges and inverted edges on both axes. One test should check that changing one edge announces both and that assigning the same value again announces neither. Another should confirm that an invalid distance reads back unchanged.

@@ -6,9 +6,9 @@
 namespace solraLor.XB.App.PCB.FloorAddedRebar.ViewModels
 {
     /// <summary>
-    /// 添加楼板辅强筋窗口的视图模型：配筋区域由距四边的距离给出（mm），其余设置保存在Settings中
+    /// 添加楼板辅强筋窗口的视图模型：配筋区域四条边由距板左边、下边的距离给出（mm）并做校验，其余设置保存在Settings中
     /// </summary>
-    public class AddedRebarViewModel : ViewModelBase
+    public class AddedRebarViewModel : ViewModelBase, IDataErrorInfo
     {
         #region 属性
         /// <summary>
@@ -44,7 +44,7 @@
         [Description("配筋区域 - 距左边距离")]
         [DisplayFormat(ApplyFormatInEditMode = false, DataFormatString = "0 mm", NullDisplayText = "点击输入数值")]
         [ReadOnly(false)]
-        public double LeftDistance { get => _leftDistance; set => SetProperty(ref _leftDistance, value); }
+        public double LeftDistance { get => _leftDistance; set => SetEdge(ref _leftDistance, value, nameof(LeftDistance), nameof(RightDistance)); }
         private double _leftDistance;
 
         /// <summary>
@@ -56,7 +56,7 @@
         [Description("配筋区域 - 距下边距离")]
         [DisplayFormat(ApplyFormatInEditMode = false, DataFormatString = "0 mm", NullDisplayText = "点击输入数值")]
         [ReadOnly(false)]
-        public double BottomDistance { get => _bottomDistance; set => SetProperty(ref _bottomDistance, value); }
+        public double BottomDistance { get => _bottomDistance; set => SetEdge(ref _bottomDistance, value, nameof(BottomDistance), nameof(TopDistance)); }
         private double _bottomDistance;
 
         /// <summary>
@@ -68,7 +68,7 @@
         [Description("配筋区域 - 右边距板左边距离")]
         [DisplayFormat(ApplyFormatInEditMode = false, DataFormatString = "0 mm", NullDisplayText = "点击输入数值")]
         [ReadOnly(false)]
-        public double RightDistance { get => _rightDistance; set => SetProperty(ref _rightDistance, value); }
+        public double RightDistance { get => _rightDistance; set => SetEdge(ref _rightDistance, value, nameof(RightDistance), nameof(LeftDistance)); }
         private double _rightDistance;
 
         /// <summary>
@@ -80,8 +80,56 @@
         [Description("配筋区域 - 上边距板下边距离")]
         [DisplayFormat(ApplyFormatInEditMode = false, DataFormatString = "0 mm", NullDisplayText = "点击输入数值")]
         [ReadOnly(false)]
-        public double TopDistance { get => _topDistance; set => SetProperty(ref _topDistance, value); }
+        public double TopDistance { get => _topDistance; set => SetEdge(ref _topDistance, value, nameof(TopDistance), nameof(BottomDistance)); }
         private double _topDistance;
+        #endregion
+
+        #region 校验
+        /// <summary>
+        /// 配筋区域的第一条错误，区域有效时为null
+        /// </summary>
+        string IDataErrorInfo.Error => CheckHorizontal(LeftDistance) ?? CheckHorizontal(RightDistance)
+            ?? CheckVertical(BottomDistance) ?? CheckVertical(TopDistance);
+
+        /// <summary>
+        /// 指定属性的错误，有效时为null
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case nameof(LeftDistance): return CheckHorizontal(LeftDistance);
+                    case nameof(RightDistance): return CheckHorizontal(RightDistance);
+                    case nameof(BottomDistance): return CheckVertical(BottomDistance);
+                    case nameof(TopDistance): return CheckVertical(TopDistance);
+                    default: return null;
+                }
+            }
+        }
+
+        private string CheckHorizontal(double distance) =>
+            CheckEdge(distance, PcSlab.Length, LeftDistance < RightDistance, "右边距左边距离必须大于距左边距离");
+
+        private string CheckVertical(double distance) =>
+            CheckEdge(distance, PcSlab.Width, BottomDistance < TopDistance, "上边距下边距离必须大于距下边距离");
+
+        private static string CheckEdge(double distance, double size, bool ordered, string orderError)
+        {
+            if (distance <= 0 || distance > size)
+                return $"距离必须大于 0 mm 且不超过 {size} mm";
+            return ordered ? null : orderError;
+        }
+
+        /// <summary>
+        /// 修改一条边的距离，并通知对边刷新校验结果
+        /// </summary>
+        private void SetEdge(ref double storage, double value, string edgeName, string oppositeName)
+        {
+            if (SetProperty(ref storage, value, edgeName))
+                RaisePropertyChanged(oppositeName);
+        }
         #endregion
     }
 }
